The marker animation can only loop forever. Once the pointer is over the button, the marker keeps pulsing and sliding until the pointer leaves, and nothing can make it stop by itself. Designers want to set how many times the marking repeats, for example a short attention pulse, with the current endless behaviour kept as the default. When a limited marking ends, the marker should be back in its resting place, and other objects should be able to react to that. Hovering again while a marking is still running should start a fresh count from rest.

Today `DoMarking(true)` builds a sequence with four scale halves of `markTime / 2` each. That gives one cycle of `2 * markTime`. A move out to `moveX` starts at 0 and a move back to `normalMarkerPos.x` starts at `markTime`. The sequence is then handed to `SetLoops(-1, LoopType.Yoyo)`, so the count is fixed at infinity and nothing in the inspector can change it. The only ways the animation ends are the false branch, which kills the sequence and calls `MarkerInit`, and `OnDisable`, which kills the sequence.

I want a public `markLoops` field, defaulting to -1 so existing scenes behave exactly as now. It is an int, matching how DOTween counts loops. I treat anything below 1 as "forever" instead of passing the raw value through. A designer who types 0 most likely means "don't limit it", not "play once". DOTween's own handling of 0 and values under -1 isn't something I want scenes to depend on. A tiny `MarkLoopCount` helper maps the field to the value given to `SetLoops`. It keeps that rule in one place and keeps the comment next to it honest.

When a finite sequence finishes, each cycle already ends at `normalMarkerScale.x` and `normalMarkerPos.x`, because the last scale tween and the return move both target the stored values. With Yoyo, the backwards passes also end at the cycle's start values, which are the rest values. Even so, only the x components are tweened. Float drift and any outside change to y would survive. So on completion I call `MarkerInit(markObjTrans)` to snap the whole scale and position back. Then I raise a `UnityEvent` called `onMarkingFinished`, so a designer can chain something in the inspector, such as hiding the marker or enabling the next hint. That needs `using UnityEngine.Events;`. I initialise the event with `new UnityEvent()` so a component added from code, as the tests do through `Add<MarkerMoving>`, never holds a null event. A sequence that is killed does not run its `OnComplete`, so leaving the button early and infinite loops never fire the event. That is the intended meaning of "finished".

A finite count raises a problem the endless version could mostly ignore. If `DoMarking(true)` is called again while a marking is still running, the old code simply overwrote `markingSeq`. The old sequence kept running and fought the new one. With a count, a second hover must restart the count cleanly. So before building the new sequence I check `markingSeq.IsActive()`, kill the old one and call `MarkerInit`. I only reset when a sequence is active. If a sequence existed, `Start` must already have stored the rest values, so `MarkerInit` never writes a zero scale copied from uninitialised fields. `IsActive` is DOTween's extension and returns false for null, so the first hover is fine.

I considered putting the stop logic in `Update`: counting elapsed time against `2 * markTime * markLoops` and then calling the false branch. That duplicates timing DOTween already does and drifts with time scale. `SetLoops` plus `OnComplete` is the natural fit for code that is already a DOTween sequence. I also kept the loop type as Yoyo and did not expose it. That would be a separate option with its own visual questions.

Examples, with the values the tests use (`markTime` 1, `moveX` 80, `maxMarkScale` 3). Now, hovering plays 2-second cycles forever. The marker is still pulsing after 10 seconds. With `markLoops` = 3, the sequence runs three 2-second cycles: forward, backward, forward. At 6 seconds it completes and the marker is snapped back to its stored scale and position. `onMarkingFinished` is invoked once. With `markLoops` = -1 or 0, `MarkLoopCount` returns -1 and the behaviour is identical to today.

The false branch and `OnDisable` stay as they are. The false branch still kills and resets. After a finite run it just kills an already completed sequence, which is harmless, and resets a marker that is already at rest. The SetLoops comment that says "-1 repeats forever" needs rewording, because the count now comes from the field.

A test should pin down three things. With `markLoops` = 2 and `markTime` 1, advancing the tween past 4 seconds leaves the marker at its initial scale and position and invokes `onMarkingFinished` exactly once. With the default, the sequence is still playing after several cycles and the event never fires. Calling `DoMarking(true)` twice in a row leaves only one active sequence, starting from the rest state.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class MarkerMoving : MonoBehaviour
@@ -7,6 +8,12 @@
     public float moveX = 80;
     public float markTime = 2f;
     public float maxMarkScale = 100;
+
+    //マーキングを繰り返す回数(0以下なら無限に繰り返す)
+    public int markLoops = -1;
+
+    //回数指定のマーキングが終わったときに呼ばれるイベント
+    public UnityEvent onMarkingFinished = new UnityEvent();
 
     //マーカーのRectTransform型の変数を渡す
     [SerializeField]RectTransform markObjTrans;
@@ -36,6 +43,13 @@
     {
         if (willMove)//タグがtrueならマーカーはマーキング
         {
+            //前のマーキングが動いていれば止めて、初期状態から数え直す
+            if (markingSeq.IsActive())
+            {
+                markingSeq.Kill();
+                MarkerInit(markObjTrans);
+            }
+
             markingSeq = DOTween.Sequence();
             // Four half-length scale pulses span 2 * markTime, during which the marker moves out
             // and then back.
@@ -45,9 +59,10 @@
                         .Append(markObjTrans.DOScaleX(normalMarkerScale.x, markTime / 2))
                         .Insert(0, markObjTrans.DOLocalMoveX(moveX, markTime))//マーキングと同時に移動を始める
                         .Insert(markTime, markObjTrans.DOLocalMoveX(normalMarkerPos.x, markTime));//最後に元の場所に戻る動作を始める
-            // A loop count of -1 repeats forever, and Yoyo plays each cycle backwards on every
-            // other pass.
-            markingSeq.SetLoops(-1, LoopType.Yoyo);
+            // The loop count comes from markLoops, where anything below 1 repeats forever, and
+            // Yoyo plays each cycle backwards on every other pass.
+            markingSeq.SetLoops(MarkLoopCount(), LoopType.Yoyo)
+                      .OnComplete(OnMarkingComplete);//回数指定なら終了時に初期化して知らせる
         }
         else//タグがfalseならマーカーはマーキングをしない＝初期化
         {
@@ -66,6 +81,19 @@
         rectTransform.localPosition = normalMarkerPos;
     }
 
+    //markLoopsをDOTweenのループ回数に変換する(0以下は無限ループ)
+    int MarkLoopCount()
+    {
+        return markLoops > 0 ? markLoops : -1;
+    }
+
+    //回数指定のマーキングが終わったら、マーカーを初期状態に戻して知らせる
+    void OnMarkingComplete()
+    {
+        MarkerInit(markObjTrans);
+        onMarkingFinished.Invoke();
+    }
+
     private void OnDisable()
     {
         // Checking the DOTween instance avoids touching the tween system once it has been torn
